The bookmark filter popup only lets the user tick rows one at a time, so filtering by every bookmark in a long list takes a click per row. Pressing Ctrl+A in the popup should tick all bookmarks at once and keep the dialog open, so a few can still be unticked before confirming.

Ticks reach the bound Checked property as each box is clicked, and an OK close copies the ticked items into SelectedBookmark. After Load, nothing ticks more than one row at a time. In ProcessCmdKey, Ctrl+A gets no treatment of its own and goes straight to base.ProcessCmdKey. After that the grid probably does its standard thing and selects rows, if multi-selection is on, which leaves the checkboxes alone.

I handle the key in ProcessCmdKey because that runs before the focused control gets the key, so it works wherever focus sits in the popup. A new button would be easier to discover, but it needs layout work in the designer for a small convenience. Writing true to the checkedColumn cell of every row goes through the grid's binding, so the items and the display change together. Setting Checked on the items directly would probably leave the grid needing an explicit repaint. Returning true stops the key there, so Ctrl+A no longer reaches the grid's row selection. In a dialog whose purpose is ticking, I find that the better meaning.

The awkward case is the current cell. A checkbox just clicked can still be in edit mode after its value is committed, and it then draws its editing value rather than the stored one. If the user unticks a row and presses Ctrl+A, that one box could look empty although its item is checked. Calling RefreshEdit after the loop reloads the editing value from the cell, and it does nothing when no cell is being edited. An empty list simply gives no rows to loop over.

With rows A, B and C and only A ticked, Ctrl+A today leaves just A ticked, and OK yields A. With the new branch all three are ticked, and OK yields A, B and C. FN23_FilteringNameCardFunction enumerates SelectedBookmark, so a longer list needs nothing new there. A test should pin that result, the just-unticked current row, and that the dialog stays open. The header comment should mention the shortcut too.

@@ -2,8 +2,9 @@
  * Lets the user choose which bookmarks to filter by. On Load, each bookmark in the data manager's
  * in-use list is marked Checked if a bookmark with the same name is already in the current filter
  * condition, and the list is then bound to the grid. Ticks are committed to the bound Checked
- * property as soon as they are clicked. When the dialog closes with OK (the select button, which
- * is also the Enter key), the ticked items are copied into SelectedBookmark for the caller to read
+ * property as soon as they are clicked. Ctrl+A ticks every row at once and leaves the dialog open.
+ * When the dialog closes with OK (the select button, which is also the Enter key), the ticked items
+ * are copied into SelectedBookmark for the caller to read
  * after the dialog returns. Escape, or an error during Load, closes with Cancel and leaves
  * SelectedBookmark empty.
  */
@@ -233,6 +234,19 @@
                     // Returning true marks the key as handled, so it goes no further.
                     return true;
                 }
+                if (msg.Msg == WindowsConstants.WM_KEYDOWN && keyData == (Keys.Control | Keys.A))
+                {
+                    // Ctrl+Aキーだったらチェック項目をすべてつける。
+                    foreach (DataGridViewRow dataGridViewRow in this.bookmarkViewDataGridView.Rows)
+                    {
+                        dataGridViewRow.Cells[this.checkedColumn.Index].Value = true;
+                    }
+
+                    // A checkbox that was just clicked can still be in edit mode and would keep
+                    // drawing its old state, so its editing value is reloaded from the cell.
+                    this.bookmarkViewDataGridView.RefreshEdit();
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception)
